Picking a create instrument when no parent object can be found leaves its toolbar toggle button looking pressed, although the instrument has just been deselected. And if nobody listens for selection changes, the missing parent goes unnoticed and the instrument activates anyway. A refused selection should always leave the instrument inactive and its button unchecked, so the toolbar matches what the user can really do.

The refusal path in select is incomplete. It raises OnSelectInstrument with true, asks findParent, and when that returns null raises the event with false and returns. Nothing on that path touches _linkedButton. A WPF ToggleButton flips its own IsChecked before its click handlers run, so if select is reached from a click on that button, which is probably the usual route, the button is already checked and stays so. Subscribers think the instrument is gone while the toolbar says it is on.

The second fault is where the check sits. The findParent call is nested inside the test for a subscriber, so whether a parent is required depends on whether anyone listens. These are unrelated questions. With no subscriber the code falls through to Activate, which checks the button, sets IsRiskVisible to false and asks for an object tree update, all for an instrument that has nowhere to put its object. I want the lookup to run every time, with only the notifications depending on a subscriber.

The obvious shortcut is to call Deactivate on refusal, since it unchecks the button and notifies. I prefer not to: it is virtual and is the counterpart of Activate, which has not run at that point, so a subclass override could try to undo state that was never set up. Instead I give the button handling a small private helper, setLinkedButtonChecked, and use it from Activate, Deactivate and the refusal path. It keeps the tolerant cast, so a linked control that is not a ToggleButton, or no control at all, is still ignored. The order on refusal is uncheck first, then notify, matching Deactivate.

I keep the first notification ahead of findParent, because subscribers may change the current selection in response and the lookup probably depends on that. Two concrete cases show the difference. With a subscriber, IsChecked true and findParent returning null, the present lines send true then false and leave IsChecked true; the new ones send the same two notifications and leave IsChecked false. With no subscriber, IsChecked false and findParent returning null, the present lines end with IsChecked true and IsRiskVisible set to false; the new ones leave the button unchecked and never reach the setting or the tree update. When a parent exists, Activate runs as it does today.

One consequence deserves a look: findParent now also runs when there is no subscriber, so if an implementation shows a message on failure, that message can appear where it did not before, which seems right for a refused selection. A test should use a small subclass with a controllable findParent and a real ToggleButton, and pin down the button state and the sequence of notifications for a missing parent, with and without a subscriber, plus the successful case where the button ends up checked and only true is announced.

@@ -25,28 +25,25 @@
 
         public override void select()
         {
+            // Subscribers are told first, so that findParent sees the selection they leave behind.
             if (OnSelectInstrument != null)
+                OnSelectInstrument.Invoke(this, true);
+
+            // Without a parent the selection is refused, whether or not there is a subscriber.
+            // Deactivate is not used here, because Activate has not run yet.
+            if (this.findParent() == null)
             {
-                OnSelectInstrument.Invoke(this, true);
-                // With a subscriber but no parent, the instrument is deselected at once and
-                // Activate never runs. With no subscriber, the parent check is skipped entirely.
-                if (this.findParent() == null)
-                {
-
+                setLinkedButtonChecked(false);
+                if (OnSelectInstrument != null)
                     OnSelectInstrument.Invoke(this, false);
-                    return;
-                }
-
+                return;
             }
             Activate();
         }
 
         protected virtual void Activate()
         {
-
-            ToggleButton tbutton = _linkedButton as ToggleButton;
-            if (tbutton != null)
-                tbutton.IsChecked = true;
+            setLinkedButtonChecked(true);
             ConfigBus.setParameter("IsRiskVisible", false);
             telrara.Buses.MessageBus.sendMessage(MessageType.UpdateObjectTree, null);
         }
@@ -56,11 +53,17 @@
         /// </summary>
         protected virtual void Deactivate()
         {
+            setLinkedButtonChecked(false);
+            if (OnSelectInstrument != null)
+                OnSelectInstrument(this , false);
+        }
+
+        // Does nothing when the linked control is missing or is not a toggle button.
+        private void setLinkedButtonChecked(bool isChecked)
+        {
             ToggleButton tbutton = _linkedButton as ToggleButton;
             if (tbutton != null)
-                tbutton.IsChecked = false;
-            if (OnSelectInstrument != null)
-                OnSelectInstrument(this , false);
+                tbutton.IsChecked = isChecked;
         }
 
         public bool IsDefaultInstrument { get { return false; } }
